When an achievement is written to JSON, the text always carries both its Game Center id and its Google Play Games id. Data prepared for one platform therefore ships the other platform's ids too, where they serve no purpose, and the only way around it is to blank fields on the object first. Let a caller choose which platforms' ids are written, both as text and as a JSON data object. An id that is not chosen should be left out entirely, not written empty. Existing calls must keep writing both ids as they do now.

The writer has one mode. SerializeJsonData fills a dictionary, and near its end it assigns ret["game_center_id"] and ret["googleplay_games_id"] with no condition on either. Serialize takes that dictionary and calls ToString(true, true) on it. Neither method has a parameter besides the achievement itself, so a caller has no say in which ids end up in the text.

That matters because the two ids are not alike to a consumer. Each belongs to one platform, and a client on one of them has no use for the other's id. Someone preparing data for a single platform today has to empty a field on the achievement before writing it, which alters an object that other code may still hold, and the key is written all the same with an empty value.

I want the choice to be an argument to the write. A small flags enum fits better than a pair of booleans: a call with two bare true/false values does not say which platform is which, while a named value does. Flags also give the full set a natural name, so the existing behaviour is simply the case where every platform is selected. Selecting none falls out of the same definition and gives an entry without platform ids, which is a sensible thing to ask for.

An id that is not selected should be absent, not present and empty. The reader's summary already says that a missing key leaves its field at the initializer value and that an empty object yields empty strings. Leaving the key out is thus something the reading side is documented to accept, and I need no new rule there. Writing an empty string would read back the same way, but it would keep a useless key in the text and make "not included" look the same as "included but not filled in".

That last distinction decides another case. If a platform is selected and the achievement's id for it happens to be empty, I still write the key with the empty value, as the present lines do. The option is about which platforms the text is for; it does not judge whether the data is complete. Dropping empty ids silently would change what the default call writes and would hide a gap in the data.

Take an achievement named "First Win" with game_center_id "gc_first_win" and googleplay_games_id "gp_first_win". Today Serialize puts both ids in the text, whatever it is for. With the new argument set to GooglePlayGames, the dictionary gets "name" and "googleplay_games_id" with "gp_first_win", and there is no "game_center_id" key at all. With GameCenter it is the other way round. The one-argument call passes All, so both conditions hold and both ids are assigned in the same order as before.

For compatibility I add overloads and do not put an optional parameter on the existing methods. The game data serializer calls Serialize with a single achievement for each element of its array, and that call keeps compiling and gets both ids. Keeping the one-argument signatures as real methods also protects any code that was already built against them. The old forms become one-line forwards to the new ones, so there is a single place that decides what is written.

It follows that the larger game data output is not filtered by this alone. Its serializer uses the one-argument form, so it goes on writing both ids until someone gives it a selection to pass along. I think that is the right boundary: choosing a platform for the whole data set is a separate decision, and this change supplies the piece it would need.

There is one consequence to spell out for users of the option. Text limited to Game Center reads back with an empty googleplay_games_id, and the social platform manager adds exactly that field to a list of ids. Feeding it text written for the wrong platform would probably put an empty id in that list. Nothing in the writer can prevent this, so I say in the reader's summary that an omitted id comes back empty, and the default stays at both platforms.

The code change itself is small. The two id assignments already sit in blocks of their own, so each block simply gains a condition that tests its flag against the argument. The flags attribute needs the System namespace, hence one more using line. The comment at the top says the dictionary has one entry per field, which is true only of the full selection after this, so it needs a sentence about leaving ids out.

A test should pin down four things. The one-argument Serialize must give the same text as an explicit All. Each single platform must produce its own key and not the other's, checked by the key's absence and not by an empty value. None must drop both ids while "name" is still there. Finally, text written for one platform, read back through DeserializeJsonReader, should keep the selected id and have an empty string for the other, and the achievement that was written should still hold both of its ids afterwards.

@@ -2,8 +2,10 @@
  * Defines a record for one social achievement, holding a numeric id, a name and two
  * platform-specific achievement ids, and converts it to and from JSON. Reading walks tokens from a
  * SysJsonReader and fills a fresh object field by field. Writing builds a SysJsonData dictionary
- * with one entry per field, which Serialize then renders as text.
+ * with one entry per field, which Serialize then renders as text. A caller can limit the writing
+ * to the achievement ids of chosen platforms; the other ids then get no entry.
  */
+using System;
 using DRAROTEC;
 
 namespace Simulation
@@ -16,18 +18,40 @@
         public string googleplay_games_id = string.Empty;
     }
 
+    /// <summary>
+    /// Platforms whose achievement ids are written to JSON. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SimJsonSocialAchievementPlatforms
+    {
+        None = 0,
+        GameCenter = 1,
+        GooglePlayGames = 2,
+        All = GameCenter | GooglePlayGames
+    }
+
     public class SimJsonSocialAchievementBaseDataSerializer
     {
         public static string Serialize(SimJsonSocialAchievementBaseData __data)
         {
-            return SerializeJsonData(__data).ToString(true, true);
+            return Serialize(__data, SimJsonSocialAchievementPlatforms.All);
+        }
+
+        /// <summary>
+        /// Renders the achievement with the ids of the given platforms only. See the matching
+        /// SerializeJsonData for what is left out.
+        /// </summary>
+        public static string Serialize(SimJsonSocialAchievementBaseData __data, SimJsonSocialAchievementPlatforms __platforms)
+        {
+            return SerializeJsonData(__data, __platforms).ToString(true, true);
         }
 
         /// <summary>
         /// Keys may arrive in any order, and a missing key leaves its field at the initializer
         /// value, so an empty object yields uniq_id 0 and empty strings. ObjectBegin is skipped,
         /// and either ObjectEnd or the reader's End stops the loop, so a nested call returns right
-        /// after its own closing brace.
+        /// after its own closing brace. Text written for chosen platforms only therefore reads back
+        /// with an empty string for each id that was left out.
         /// </summary>
         public static SimJsonSocialAchievementBaseData DeserializeJsonReader(SysJsonReader __reader)
         {
@@ -74,6 +98,16 @@
 
         public static SysJsonData SerializeJsonData(SimJsonSocialAchievementBaseData __data)
         {
+            return SerializeJsonData(__data, SimJsonSocialAchievementPlatforms.All);
+        }
+
+        /// <summary>
+        /// uniq_id and name are always written. The id of a platform that is not in __platforms
+        /// gets no entry at all, while a chosen platform's id is written even when it is empty.
+        /// __data itself is not modified.
+        /// </summary>
+        public static SysJsonData SerializeJsonData(SimJsonSocialAchievementBaseData __data, SimJsonSocialAchievementPlatforms __platforms)
+        {
             SysJsonData ret = SysJsonData.CreateDictionary();
             {
                 // The int is widened to long, the same width the reader hands back through
@@ -85,10 +119,12 @@
                 ret["name"] = (SysJsonData) __data.name;
             }
             
+            if((__platforms & SimJsonSocialAchievementPlatforms.GameCenter) != 0)
             {
                 ret["game_center_id"] = (SysJsonData) __data.game_center_id;
             }
             
+            if((__platforms & SimJsonSocialAchievementPlatforms.GooglePlayGames) != 0)
             {
                 ret["googleplay_games_id"] = (SysJsonData) __data.googleplay_games_id;
             }
